When a picked name is rejected for the start expression of a plate seam path, the check fails but nothing tells the user why. A rejected pick on either end expression shows an error text. The start field should explain itself in the same way: show an error that names the rejected object and says it cannot be used as a start reference for plate seams. The message should go away at the next checked pick, without wiping an unrelated error on that field. End messages and the result of the check stay as they are.

CheckValidPlateSeamLimitObject empties the error on End1Expression and End2Expression, accepts empty text, and otherwise asks IsValidPlateSeamLimitObject about the name. When the answer is no, it calls PlateSeamLimitObjectInvalid and returns false. That method only writes a message when the pick target is one of the two ends. The comment beside the call admits the gap: a failed name on the start expression returns false with no message set. From the user's side the pick is refused and the field says nothing.

The gap matters more for the start than it might seem. The header comment says seams are always pickable and surfaces only for the start expression in 3D-curve mode, so the start is a real pick target with its own rules. The natural home for the message is PlateSeamLimitObjectInvalid, as a third branch beside the two ends. I could put the message in the view that performs the pick, but then the rule would be split between two layers while the end messages stay here.

The wording needs its own text. The end message, "Geometries not accepted as limits for plate seams", talks about limits, and a start reference is not a limit. I also want the rejected name in it, because a start pick can be one of several similar seams and the name tells the user which one was refused. That means passing the name into PlateSeamLimitObjectInvalid, which is private, so the signature can change freely. The end texts stay exactly as they are.

Clearing takes more thought than setting. The ends are emptied unconditionally at the top of the check. Doing the same to the start would be a new side effect: an error put there by some other validation, which probably exists for a typed start expression, would vanish as soon as the user picks something for an end. So I remember the text written here in a private field and clear the start only if its error is still that text. If something else has replaced it, I leave the newer error alone and just forget mine. A fixed constant would be simpler, but the text carries the name, so it has to be remembered. The field also means StartAtExpression is not touched during clearing unless this class has written to it.

Take a target of StartAtExpression and the text "Deck1", which does not resolve. Today both end errors become empty, the method returns false, and the start shows nothing new. With the change it still returns false, and the start error reads "'Deck1' is not accepted as start reference for plate seams", followed by a property notification. If the next pick is a valid seam, or the text is empty, the start error is emptied first and the method returns true. With "Deck1" refused on End2Expression, the result is the same as today: false, with the existing end message.

A few edges remain. If no expression is the pick target, none of the three branches matches, so the method still returns false silently; there is no field to attach a message to, and I say so in the comment. A start error also disappears when the next checked pick is for an end, which matches how the end errors already behave. I raise the notification for StartAtExpression when clearing as well as when setting, since the message should not linger on screen.

AddPlateSeamViewModel constructs this class directly, the vertical offset variant derives from it and overrides CreateModelObjects, and the count-and-spacing view tests for this type. None of them needs to change: constructor and public members are untouched, and the variant inherits the new message. One thing to check is that StartAtExpression exposes a writable Error like the ends do; it is compared with the same SelectedExpressionForPicking, so it is probably the same type.

Tests should pin down that a refused start name returns false and sets the text with that name, that a following accepted or empty name clears it, and that an error written to the start by someone else survives a check. A refused end name should leave the start untouched and keep its present wording. The header comment mentions only the end expressions as getting an error, so it has to be brought in line too.

@@ -3,7 +3,7 @@
  * restricted: stiffeners are never pickable, seams always are, and surfaces only for the start
  * expression in 3D-curve mode. End-reference choices come from seam-specific lists that depend on
  * Is3DCurveDistEnabled. Picked names are checked by resolving them as plate seam limit objects
- * against whichever expression is the pick target, and an error is set on the matching end
+ * against whichever expression is the pick target, and an error is set on that end or start
  * expression when that fails. CreateModelObjects builds seams either along a curve from a start
  * reference, or from the start and spacing expressions with a direction taken from the end
  * references.
@@ -24,6 +24,9 @@
 {
     public class AddPlateSeamPathWithCountAndSpacing_ViewModel : AddScantlingsPathWithCountAndSpacing_ViewModel, IAddPlateSeamPathViewModel
     {
+        // Last error text written to the start expression by a rejected pick, empty when there is none.
+        private string _startReferenceError = String.Empty;
+
         public AddPlateSeamPathWithCountAndSpacing_ViewModel(AddScantlingsObjectsViewModelBase parentViewModel, Commands commands) : base(parentViewModel, commands)
         { }
 
@@ -93,6 +96,8 @@
             // a new pick is checked.
             End1Expression.Error = String.Empty;
             End2Expression.Error = String.Empty;
+            // The start expression only loses an error that came from a rejected pick.
+            ClearStartReferenceError();
 
             // Null or empty text is accepted without any lookup.
             if (string.IsNullOrEmpty(text))
@@ -102,16 +107,36 @@
 
             if (!IsValidPlateSeamLimitObject(text))
             {
-                // Only end expressions get error text. A failed name on the start expression
-                // returns false with no message set.
-                PlateSeamLimitObjectInvalid();
+                // The expression that is the pick target gets the error text. Without a pick
+                // target, false is returned with no message set.
+                PlateSeamLimitObjectInvalid(text);
                 return false;
             }
 
             return true;
         }
 
-        private void PlateSeamLimitObjectInvalid()
+        /// <summary>
+        /// Removes the error left on the start expression by a rejected pick. An error that was
+        /// set there by anything else is kept.
+        /// </summary>
+        private void ClearStartReferenceError()
+        {
+            if (string.IsNullOrEmpty(_startReferenceError))
+            {
+                return;
+            }
+
+            if (StartAtExpression.Error == _startReferenceError)
+            {
+                StartAtExpression.Error = String.Empty;
+                RaisePropertyChanged("StartAtExpression");
+            }
+
+            _startReferenceError = String.Empty;
+        }
+
+        private void PlateSeamLimitObjectInvalid(string scriptableName)
         {
             if (SelectedExpressionForPicking == End1Expression)
             {
@@ -122,6 +147,12 @@
             {
                 End2Expression.Error = "Geometries not accepted as limits for plate seams";
                 RaisePropertyChanged("End2Expression");
+            }
+            else if (SelectedExpressionForPicking == StartAtExpression)
+            {
+                _startReferenceError = $"'{scriptableName}' is not accepted as start reference for plate seams";
+                StartAtExpression.Error = _startReferenceError;
+                RaisePropertyChanged("StartAtExpression");
             }
         }
 
